When a character is unlocked and the scroll view refreshes from preferences, only the sprite colours change. The centred character keeps showing "???" and a hidden select button until the user scrolls away and back. A refresh should update the shown details as well.

Today `refreshFromPref` only walks `characterSprites` and sets each colour to white or black from the "character" + i preference. The name label, type label and select button are written only inside `scaleUp`, which runs from `uiCenterOnChild.onCenter` when a child is centred. So if a character unlocks while it is already centred, the next refresh turns its sprite white. The name still reads "???" and the select button stays inactive, because nothing re-runs the label logic.

I want the refresh to bring the info panel in step too. The cleanest way is to move the label and button part of `scaleUp` into its own private method and call it from both places. I considered calling `scaleUp` itself from the refresh, but that would re-apply the scale and toggle the `TweenPosition` on an object that is already enlarged, and it would need a `GameObject` argument. The label logic already reads the index from `uiCenterOnChild.centeredObject` rather than the argument, so it separates cleanly. While I'm there, I'll compute the index once instead of calling `getCenteredObjIndex` three times. The result is the same because nothing changes the centred object in between.

`refreshFromPref` is also called from `Start`, where the scroll view has probably not centred anything yet. So the new call only runs when `uiCenterOnChild.centeredObject` is not null. If the centred object matches no sprite, the index is -1 and indexing `infos` fails, just as `scaleUp` does today. I leave that behaviour as it is. Centering through `CenterOn` still produces the same texts, colours and button state as before, so the existing checks keep passing.

Take an example where item 1 is centred and its preference is 0: the name shows "???" and the button is hidden. Now set the preference to 1 and call `refreshFromPref`. Today the sprite turns white but the name stays "???" and the button stays hidden. With the shared method, the name becomes the character's `characterName` from `CharacterData.instance.infos[1]` and the button becomes active. A test should pin down exactly that sequence.

@@ -51,6 +51,12 @@
 				characterSprites[i].color = Color.black;
 			}
 		}
+		
+		// Keep the name, type and select button in step with the new preferences.
+		if(uiCenterOnChild.centeredObject != null)
+		{
+			updateCenteredInfo();
+		}
 	}
 	
 	private void scaleUp(GameObject centeredObj)
@@ -71,10 +77,19 @@
 		
 		centeredObj.GetComponentInChildren<TweenPosition>().enabled = true;
 		
-		// The index comes from uiCenterOnChild.centeredObject, not from the centeredObj argument.
-		if(PrefManager.instance.getIntValue("character" + getCenteredObjIndex()).Equals(1))
+		updateCenteredInfo();
+		
+		previousCenteredObj = centeredObj;
+	}
+	
+	private void updateCenteredInfo()
+	{
+		// The index comes from uiCenterOnChild.centeredObject, not from a passed-in object.
+		int index = getCenteredObjIndex();
+		
+		if(PrefManager.instance.getIntValue("character" + index).Equals(1))
 		{
-			chracterName.text = CharacterData.instance.infos[getCenteredObjIndex()].characterName;
+			chracterName.text = CharacterData.instance.infos[index].characterName;
 			
 			selectButton.gameObject.SetActive(true);
 		}
@@ -84,9 +99,7 @@
 			selectButton.gameObject.SetActive(false);
 		}
 		
-		setChracterTypeLabel(CharacterData.instance.infos[getCenteredObjIndex()].type);
-		
-		previousCenteredObj = centeredObj;
+		setChracterTypeLabel(CharacterData.instance.infos[index].type);
 	}
 	
 	private void setChracterTypeLabel(CharacterType type)
